A view setup that configures a column and gives it a display order of 0, with nothing else, is discarded as if it were empty. The same happens to a width of 0. Code that reads a setup also cannot tell a configured 0 from a missing order or width, or a configured view from one that was left out. A setup whose only other value is a 0 order or width should be kept, and readers should be able to tell whether view, order and width were configured. Existing values, negative numbers and parse failures should behave as they do today.

HasData decides whether a setup carries anything worth applying. It requires SearchColumn and then at least one of Order, Visible, Name or Width. Visible is tested with HasValue, so a configured False counts as a value. Order and Width are tested with a greater-than-zero comparison, so for them a configured 0 looks exactly like no configuration at all. The comment in HasData admits this: a setup that only sets Order=0 is discarded.

The cause is that the parsing switch stores the result of Convert.ToInt32 in a plain int and records nothing else. Once the constructor finishes, Order is 0 both when the element says 0 and when there is no such element. Width has the same problem. SearchView has a related one: it is an enum value assigned only in the "view" case, so when that element is missing it silently holds the enum's zero value. Nothing on the object shows that nobody chose that view.

Take a setup with Column 3 and Order 0 and nothing else. Today SearchColumn is 3, Order > 0 is false, Visible has no value, Name is null and Width > 0 is false, so HasData returns false. With the new condition, OrderSpecified is true and Order >= 0 holds, so HasData returns true. For a setup with Column 3 and a Name only, HasData returns true both before and after. Order still reads 0 there, but OrderSpecified is false, which is exactly the distinction that is missing now.

The obvious alternative is to make Order and Width nullable, as Visible already is. That would be neat inside this class, but it changes the type of public properties. ResourceSchedulingDataAccess loops over these setups through ViewSetupSettings, and it probably reads Order and Width as plain int values. An int? would break such code at compile time, or force it to choose a fallback. Making SearchView nullable has the same drawback. I therefore keep the existing properties as they are and add three read-only companions: SearchViewSpecified, OrderSpecified and WidthSpecified. The Specified suffix is a familiar .NET convention from XML serialization, so the meaning should be clear without much explanation.

Each flag is set directly after its conversion succeeds, in the same case of the switch. This order matters little in practice, because a failed conversion throws out of the constructor, but it keeps the flag honest: it is never true without a parsed value behind it. An Order element with empty text still throws a FormatException from Convert.ToInt32, as it does today. Such an element is malformed, not unset, and I do not want to blur that. If an element appears twice, the last value wins as before, and the flag is simply set to true again.

Negative numbers need a deliberate decision. With Column 3 and Order -1 alone, the present comparison is false and HasData returns false. If the new condition looked only at OrderSpecified, that setup would start to count as data. Nothing suggests that a negative order or width is meaningful, so I combine the flag with a comparison against zero that includes zero. The result is that only 0 changes sides. OrderSpecified is still true for -1, because the flag answers whether the value was configured, not whether it is sensible.

I do not make HasData demand a configured view. A setup with Column 3 and Width 80 but no view passes the check today, and existing configuration may rely on the enum's zero value being used. Rejecting such setups would drop settings that currently take effect. Exposing SearchViewSpecified lets a reader decide how to treat the missing view, and the comment in HasData says that the view is not checked there.

The visible effect for callers is that setups whose only extra value is a zero order or width now pass HasData, so they should reach the loop in ResourceSchedulingDataAccess. The values themselves are not new to that loop: a setup with only a Name already passes today with Order 0 and Width 0. Whether the loop acts on a zero order still has to be checked. If it skips zeros, it has to consult OrderSpecified before a configured 0 has any effect on the display.

The comment in HasData has to change along with the condition, since its statement about Order=0 becomes false. I also put the two combined conditions into local variables, because the return expression is already long and the rule for zero and negative numbers is easier to read when it is named.

Tests should pin down the boundary on both numbers: a column with Order 0 alone is kept, with Order -1 alone it is not, and the same holds for Width. A column with no other value must still be rejected, and so must an Order of 0 without a column. Further cases should check that each flag is false when its element is missing and true when it is present, including a view that is explicitly set to the enum's zero value.

@@ -84,14 +84,48 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Whether the configuration names the view. When false,
+        /// SearchView only holds the default value of the enum
+        /// </summary>
+        public bool SearchViewSpecified
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Whether the configuration sets the display order.
+        /// Tells a configured Order of 0 from a missing one
+        /// </summary>
+        public bool OrderSpecified
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Whether the configuration sets the width.
+        /// Tells a configured Width of 0 from a missing one
+        /// </summary>
+        public bool WidthSpecified
+        {
+            get;
+            private set;
+        }
         #endregion
 
+        /// <summary>
+        /// Whether the setup names a column and configures
+        /// at least one other value for it
+        /// </summary>
         public bool HasData()
         {
-            // A setup is kept only if it names a column and sets at least one other value. Order 0
-            // and Width 0 count as unset, so a setup that only sets Order=0 is discarded.
-            return (this.SearchColumn != null) && (this.Order > 0 || this.Visible.HasValue || 
-                !String.IsNullOrEmpty(this.Name) || this.Width >0);
+            // A configured Order or Width of 0 counts as a value, so a setup that only sets Order=0
+            // is kept. A negative Order or Width does not count. A missing view is not checked here;
+            // SearchViewSpecified tells whether it was configured.
+            bool hasOrder = this.OrderSpecified && this.Order >= 0;
+            bool hasWidth = this.WidthSpecified && this.Width >= 0;
+            return (this.SearchColumn != null) && (hasOrder || this.Visible.HasValue ||
+                !String.IsNullOrEmpty(this.Name) || hasWidth);
         }
 
         public ResourceSchedulingViewSetup() {}
@@ -114,6 +148,7 @@
                             // Enum.Parse and the Convert calls throw on bad text, so one malformed
                             // setup fails the whole list.
                             this.SearchView = (ResourceSchedulingSearchViews)Enum.Parse(typeof(ResourceSchedulingSearchViews), objNode.InnerText);
+                            this.SearchViewSpecified = true;
                             break;
                         case "column":
                             this.SearchColumn = Convert.ToInt32(objNode.InnerText);
@@ -123,6 +158,7 @@
                             break;
                         case "order":
                             this.Order = Convert.ToInt32(objNode.InnerText);
+                            this.OrderSpecified = true;
                             break;
                         case "visible":
                             // Convert.ToBoolean accepts only "True" or "False", ignoring case and
@@ -131,6 +167,7 @@
                             break;
                         case "width":
                             this.Width = Convert.ToInt32(objNode.InnerText);
+                            this.WidthSpecified = true;
                             break;
                     }
                 }
